Loyalty results and configuration updates that the service posts while nobody is subscribed are answered with 204 and then lost. The client only exists once the factory has returned it, so there is always a stretch in which this can happen, and the service has no reason to send again. Such events should be kept, up to a sensible limit with the oldest dropped first, and handed over in arrival order when someone subscribes, during the subscription itself. A handler that fails on a kept event should be logged, not break subscribing. Replies to the service, and delivery to existing subscribers, stay unchanged.

Both inbound routes end by invoking a subscriber delegate and then setting the reply to NoContent. The two delegate fields start out as empty anonymous methods, so the invocation is always safe, even when no handler has been attached. That convenience is also the problem: with only the empty method in the list, a posted event is parsed, passed to something that ignores it, and acknowledged as if it had been handled.

The window is not theoretical. MelroTixFactory constructs the handler from a producer factory and a handler id and returns it, so a caller can attach to the events only after the object exists. Whether the service can already reach the routes at that moment depends on the router and the base class, which I have not checked, but it probably can. Even if it cannot, a caller may do other work before subscribing, or drop its handler and attach a new one later.

Take a result with reqId "r1" posted before any subscription. Under the present lines the empty delegate receives "r1" and the parsed LoyaltyResult, returns, and rv becomes NoContent. A handler attached a moment later never hears of "r1". Under the new lines the field is null at that point, so a delivery for "r1" goes into a queue, the reply is still NoContent, and the later subscription calls the handler with "r1" and the same parsed result before it completes.

I considered answering with an error while nobody is listening, so that the service could try again. That would change what the service sees from this client, and nothing here tells me that it repeats a failed post. Keeping the event on the client side leaves the exchange alone: the acknowledgement still means that the client has taken the event, and now the client really does something with it.

To tell "nobody is listening" apart from "somebody is", the empty initial delegates have to go. With null as the starting value, Delegate.Combine stores the first handler and Delegate.Remove returns null once the last one leaves, so the field itself says whether there is an audience. The routes no longer invoke the fields directly, so the null check moves into one shared method, DeliverOrHold, and neither route can forget it.

The compare-exchange loops cannot carry this alone. Deciding to hold an event involves two things, the subscriber field and the queue, and a swap of one reference protects only the first. A route could see no subscriber, a handler could attach and find the queue empty, and the route could then enqueue an event that nobody collects. I therefore put both under one lock, in the two add accessors, the two remove accessors and the routes. LoyaltyCallbackEvent has no queue to coordinate with, so it keeps its compare-exchange accessors and only its comment needs to stand by itself.

No handler should run while that lock is held. A subscriber may take its time, or wait on another thread that wants to subscribe, and that would stall or deadlock. DeliverOrHold copies the delegate under the lock and invokes it after leaving. Because delegates are immutable, that copy behaves as the present direct invocation does: subscribers run in order on the request thread, and an exception from one still skips the rest and reaches the route's catch.

Order matters most for configuration. Suppose {"storeId":"12"} arrives and then {"storeId":"15"}, both before anyone listens. Today both vanish. If I published the handler first and replayed afterwards, a fresh update could reach it ahead of an older held one, and it would finish with stale values. So the add path replays first: it takes one held event at a time, calls the new handler, and joins the handler to the list only when the lock shows an empty queue. Anything that arrives meanwhile still finds no subscriber and is queued behind, so the handler sees 12, then 15, then whatever is newer.

I keep every held configuration update and not just the last one. The dictionary may well be a complete configuration each time, but these lines do not prove it, and replaying all of them in order is right in either case. It also lets both events share the same two methods, which are generic over the delegate type and take the field by reference. A held entry is simply a small delegate that knows how to call a subscriber with its arguments.

The queues need a bound, since a program that never cares about one of the events would otherwise collect payloads for as long as it runs. I settle on 100 per event kind, discarding the oldest when another arrives at that size. With 101 results posted and nobody attached, the first is gone and the later hundred are replayed. Losing the oldest seems the lesser harm, because the newest answers are the ones most likely to be still awaited.

A failing handler needs thought during replay. The service has already been told 204 for that event, so there is no reply left to turn into 500, and letting the exception escape would make the subscription statement throw, which it does not do today. The replay therefore logs the exception through Debout.WriteException and carries on with the next held event, and the handler is attached at the end all the same.

Some smaller cases follow from the design. Adding a null handler must remain harmless, so it goes straight to Combine without touching the queue. After the last handler is removed, new events are held again until someone returns, which is consistent with the same rule. If two first subscribers attach at the same time, each held event goes to just one of them; a second subscriber arriving later gets no replay either, because the events were already delivered.

The one thing a subscriber will notice is that its handler can now be called on its own thread, before the subscription statement has finished. Code that attaches a handler before it is ready to process events would feel that. Handing the replay to a pool thread would avoid it, but the ordering guarantee would then need more machinery, so I prefer the predictable synchronous form and describe it in the comments.

Tests should pin down that a result posted with no subscriber returns NoContent and reaches the first handler exactly once with its reqId, and that two configuration updates replay in arrival order. They should also cover the 101st event displacing the first, a handler that throws during replay and still receives the next live event, and a throwing handler on a live event still producing 500. A last one should post from inside a replaying handler and check that the new event comes after the held ones.

@@ -5,8 +5,9 @@
  * for one expected status code. Methods that carry a reqId want 204 and read no body; the three
  * synchronous queries want 200 and return values from the body. The service posts data back to the
  * two RESTHandler routes, which deserialize the body and invoke subscriber delegates held in
- * instance fields. Custom event accessors add and remove those subscribers with compare-exchange
- * loops, so concurrent subscriptions are not lost.
+ * instance fields. Events that arrive while nobody has subscribed are held, up to a limit, and
+ * replayed to the next subscriber. Custom event accessors guard the subscriber lists, so concurrent
+ * subscriptions are not lost.
  */
 using System;
 using System.Net;
@@ -26,20 +27,31 @@
 	internal class MelroTixHandler : RESTRouterHandlerClient, ExternalLoyaltyInterface
 	{
 		/// <summary>
-		/// Backing list for LoyaltyCallbackEvent. Unlike the two subscriber fields below, it has no
-		/// no-op initial value.
+		/// Backing list for LoyaltyCallbackEvent. Null while nobody has subscribed.
 		/// </summary>
 		LoyaltyCallbackDelegate calloutCallback = null;
 		static LoyaltyOperationResult loyaltyOperationResultEvent = null;
 		static ConfigurationUpdated configurationUpdatedEvent = null;
 
 		/// <summary>
-		/// Starts as an empty anonymous method, so the routes can invoke it without a null check
-		/// while nobody has subscribed. Removing subscribers through the event accessor leaves this
-		/// no-op in place, because Delegate.Remove only strips the handlers it is given.
-		/// </summary>
-		LoyaltyOperationResult loyaltyOperationResultEventSubscribers = delegate(string param0, LoyaltyResult param1) { };
-		ConfigurationUpdated configurationUpdatedEventSubscribers = delegate(IDictionary<string, string> param0, bool param1) { };
+		/// Limit for each queue of held events. At the limit the oldest event is dropped, so a
+		/// client that never subscribes does not collect them forever.
+		/// </summary>
+		const int MaxHeldEvents = 100;
+
+		/// <summary>
+		/// Guards the two subscriber fields and the two queues below. Never held while a subscriber
+		/// runs.
+		/// </summary>
+		readonly object subscriberLock = new object();
+
+		/// <summary>
+		/// Null while nobody has subscribed. Events that arrive then wait in the matching queue.
+		/// </summary>
+		LoyaltyOperationResult loyaltyOperationResultEventSubscribers = null;
+		ConfigurationUpdated configurationUpdatedEventSubscribers = null;
+		readonly Queue<Action<LoyaltyOperationResult>> heldOperationResults = new Queue<Action<LoyaltyOperationResult>>();
+		readonly Queue<Action<ConfigurationUpdated>> heldConfigurationUpdates = new Queue<Action<ConfigurationUpdated>>();
 		
 		#region IPC constructor
 
@@ -112,10 +124,12 @@
 				// parsed result to subscribers.
 				LoyaltyResult result = JsonConvert.DeserializeObject<LoyaltyResult>(p.GetValue("result").ToString());
 				// Subscribers run synchronously on the request thread in subscription order. An
-				// exception from one skips the rest and turns the reply into 500.
-				loyaltyOperationResultEventSubscribers(reqId, result);
-
-				// 204 is set only after every subscriber has returned.
+				// exception from one skips the rest and turns the reply into 500. With no
+				// subscriber the result is held for the next one.
+				DeliverOrHold(ref loyaltyOperationResultEventSubscribers, heldOperationResults,
+					delegate(LoyaltyOperationResult subscribers) { subscribers(reqId, result); });
+
+				// 204 is set only after every subscriber has returned or the result is held.
 				rv = HttpStatusCode.NoContent;
 			}
 			catch (Exception e)
@@ -145,8 +159,9 @@
 				var cached = p.Value<bool>("cached");
 
 				// Subscribers run in order on this thread, and any exception among them yields
-				// 500.
-				configurationUpdatedEventSubscribers(loyaltyConfigData, cached);
+				// 500. With no subscriber the update is held for the next one.
+				DeliverOrHold(ref configurationUpdatedEventSubscribers, heldConfigurationUpdates,
+					delegate(ConfigurationUpdated subscribers) { subscribers(loyaltyConfigData, cached); });
 
 				rv = HttpStatusCode.NoContent;
 			}
@@ -163,69 +178,96 @@
 		#region ExternalLoyaltyInterface Events
 
 		/// <summary>
-		/// These accessors do what the compiler generates for a field-like event, but on the named
-		/// field that the route invokes directly.
+		/// Passes an event to the current subscribers, or queues it when there are none.
+		/// </summary>
+		private void DeliverOrHold<T>(ref T subscribers, Queue<Action<T>> held, Action<T> deliver) where T : class
+		{
+			T current;
+			lock (subscriberLock)
+			{
+				current = subscribers;
+				if (current == null)
+				{
+					if (held.Count >= MaxHeldEvents)
+						held.Dequeue();
+					held.Enqueue(deliver);
+					return;
+				}
+			}
+
+			// Delegates are immutable, so this snapshot stays consistent outside the lock.
+			deliver(current);
+		}
+
+		/// <summary>
+		/// Replays held events to a new handler on the calling thread, then adds it to the list.
+		/// Until it is added, further events keep queueing, so the handler sees all of them in
+		/// arrival order.
+		/// </summary>
+		private void ReplayThenSubscribe<T>(ref T subscribers, Queue<Action<T>> held, T value) where T : class
+		{
+			while (true)
+			{
+				Action<T> deliver;
+				lock (subscriberLock)
+				{
+					if (value == null || held.Count == 0)
+					{
+						subscribers = Delegate.Combine(subscribers as Delegate, value as Delegate) as T;
+						return;
+					}
+					deliver = held.Dequeue();
+				}
+
+				try
+				{
+					deliver(value);
+				}
+				catch (Exception e)
+				{
+					// The service already got its 204 for this event, so the failure is only logged
+					// and the remaining events still go out.
+					Debout.WriteException("ReplayThenSubscribe", e, "ReplayThenSubscribe");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adding the first handler also hands it the results held so far, before the add returns.
 		/// </summary>
 		public event LoyaltyOperationResult LoyaltyOperationResultEvent
 		{
 			add
 			{
-				LoyaltyOperationResult prevHander;
-				LoyaltyOperationResult newHandler;
-				do
-				{
-					// Snapshot the current list. If another thread swaps the field before
-					// CompareExchange, the returned value differs from this snapshot and the loop
-					// retries with the fresh list.
-					prevHander = loyaltyOperationResultEventSubscribers;
-					// Combine builds a new multicast delegate instead of changing the old one, so
-					// a route already invoking the snapshot sees a consistent list.
-					newHandler = (LoyaltyOperationResult)Delegate.Combine(prevHander, value);
-				}
-				while (prevHander != System.Threading.Interlocked.CompareExchange(ref loyaltyOperationResultEventSubscribers, newHandler, prevHander));
+				ReplayThenSubscribe(ref loyaltyOperationResultEventSubscribers, heldOperationResults, value);
 			}
 			remove
 			{
-				LoyaltyOperationResult prevHander;
-				LoyaltyOperationResult newHandler;
-				do
-				{
-					prevHander = loyaltyOperationResultEventSubscribers;
+				lock (subscriberLock)
+				{
 					// Remove drops the last matching occurrence, so a handler added twice needs
-					// two removals. Removing a handler that was never added leaves the list
-					// unchanged, and the loop exits on its first pass.
-					newHandler = (LoyaltyOperationResult)Delegate.Remove(prevHander, value);
-				}
-				while (prevHander != System.Threading.Interlocked.CompareExchange(ref loyaltyOperationResultEventSubscribers, newHandler, prevHander));
-			}
-		}
-
-		/// <summary>
-		/// Same lock-free pattern, over the configuration subscriber field.
+					// two removals. Removing the last handler leaves null, and results are held
+					// again.
+					loyaltyOperationResultEventSubscribers = (LoyaltyOperationResult)Delegate.Remove(loyaltyOperationResultEventSubscribers, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same replay on subscribing, over the configuration subscriber field and queue.
 		/// </summary>
 		public event ConfigurationUpdated ConfigurationUpdated
 		{
 			add
 			{
-				ConfigurationUpdated prevHander;
-				ConfigurationUpdated newHandler;
-				do
-				{
-					prevHander = configurationUpdatedEventSubscribers;
-					newHandler = (ConfigurationUpdated)Delegate.Combine(prevHander, value);
-				}
-				while (prevHander != System.Threading.Interlocked.CompareExchange(ref configurationUpdatedEventSubscribers, newHandler, prevHander));
+				ReplayThenSubscribe(ref configurationUpdatedEventSubscribers, heldConfigurationUpdates, value);
 			}
 			remove
 			{
-				ConfigurationUpdated prevHander;
-				ConfigurationUpdated newHandler;
-				do
-				{
-					prevHander = configurationUpdatedEventSubscribers;
-					newHandler = (ConfigurationUpdated)Delegate.Remove(prevHander, value);
-				}
-				while (prevHander != System.Threading.Interlocked.CompareExchange(ref configurationUpdatedEventSubscribers, newHandler, prevHander));
+				lock (subscriberLock)
+				{
+					configurationUpdatedEventSubscribers = (ConfigurationUpdated)Delegate.Remove(configurationUpdatedEventSubscribers, value);
+				}
 			}
 		} 
 		#endregion
@@ -821,7 +863,9 @@
 		#region CRMCallout
 
 		/// <summary>
-		/// Same compare-exchange accessors, over calloutCallback. Because that field starts null,
+		/// Compare-exchange accessors over calloutCallback: each pass builds a new list from a
+		/// snapshot and retries if another thread swapped the field first. Nothing is held or
+		/// replayed for this event. Because that field starts null,
 		/// the first add stores value itself, since Combine(null, d) returns d. Removing the last
 		/// handler sets the field back to null.
 		/// </summary>
